The check of Aerin's spell on the big ivy looks only at crystals and water, so a spell that also took food or trees would still pass. The test should fail whenever the job's price differs in any of the four resources. Tests of other jobs inside a level should be able to state a full price the same way, naming only what the job costs.

The spell test reads crystals and water before the click on the ivy, runs one second, and compares those two values afterwards: 3 fewer crystals and 8 less water. Food and trees are never read. The test therefore proves that the spell takes at least the right things, but not that it takes only those. A price entered against the wrong resource, or a second charge added by mistake, would go unnoticed as long as the two expected numbers still match.

Suppose the level starts with 20 crystals, 30 water, 15 food and 10 trees. A correct spell leaves 17, 22, 15 and 10, and the test passes both today and afterwards. If the click also took 5 trees, today's two comparisons would still see 17 and 22 and pass. With the whole price compared, trees are expected at 10 and found at 5, so the test fails at the comparison for trees.

I could read two more locals in this one test and add two more assertions. That closes the gap here, but every other priced job would need the same four reads and four comparisons, which is probably why only the expected resources get checked in the first place. InLevelTest already holds what the tests inside a level share, and CapitalTests, StoryTests and WorkplaceTests derive from it, so a protected helper next to Get suits it better. TakesOnly receives the action and a price per resource, each defaulting to zero. The spell then reads as water 8 and crystall 3, and the resources left unnamed are held to no change. Calling it with no price at all says that an action is free. Get and Logged keep their signatures, so the derived classes are unaffected.

The helper has to read all four values before the action runs, because the price is taken during it, and the click and the one second run both belong inside the action. The window stays the same as now: the spell must be paid within that first second. Anything else that changes a resource in the same span would count against the job, so callers should keep the action short. I expect nothing of the kind in this level within a second, but that assumption about the game is worth confirming by running the test. Four separate comparisons, rather than one over a combined value, let a failure point at the resource that is off.

The rest of the spell test does not depend on the two locals that disappear: the wait for the Work state and the position check use only aerin and ivy. The comment at the top of the file counts two helpers, so it has to mention the third. What the sharpened test should pin down is both halves of the price: crystals and water drop by exactly 3 and 8, and food and trees stay where they were.

@@ -1,8 +1,9 @@
 /*
  * Tests the heroes' jobs inside levels, each entered as a player would through EnterLevel, then
- * driven by clicks on building colliders and frame runs. InLevelTest adds two helpers: Get finds a
- * level building by the short name of its type, skipping destroyed ones, and Logged captures what
- * the game wrote on the console during an action. Most checks compare resources before and after a
+ * driven by clicks on building colliders and frame runs. InLevelTest adds three helpers: Get finds
+ * a level building by the short name of its type, skipping destroyed ones, Logged captures what
+ * the game wrote on the console during an action, and TakesOnly checks the whole price of an
+ * action, in all four resources. Most checks compare resources before and after a
  * click, which gives each job's price, and then read the heroes' states and positions, the
  * inventory, the tasks and the achievement scores.
  */
@@ -32,6 +33,22 @@
 	/// </summary>
 	protected static Building Get(string type) =>
 		BuildingsController.instance.Buildings.FirstOrDefault(b => b && b.GetType().Name == type);
+
+	/// <summary>
+	/// Runs the action and checks that it took exactly the price given; a resource that is not
+	/// named must stay as it was, so a job charging for something else as well is caught.
+	/// </summary>
+	protected static void TakesOnly(System.Action action, int food = 0, int tree = 0, int water = 0, int crystall = 0)
+	{
+		// All four are read before the action, which is where the price is taken.
+		int foodWas = LevelController.instance.foodResource, treeWas = LevelController.instance.treeResource;
+		int waterWas = LevelController.instance.waterResource, crystallWas = LevelController.instance.crystallResource;
+		action();
+		Assert.Equal(foodWas - food, LevelController.instance.foodResource);
+		Assert.Equal(treeWas - tree, LevelController.instance.treeResource);
+		Assert.Equal(waterWas - water, LevelController.instance.waterResource);
+		Assert.Equal(crystallWas - crystall, LevelController.instance.crystallResource);
+	}
 }
 
 // The heroes' jobs inside a level: Aerin picks items up, uses them, casts her spell; Mirtessa heals; the gryphon attacks.
@@ -173,12 +190,9 @@
 		EnterLevel("L07");
 		Aerin aerin = UnitsController.instance.MyAerin;
 		Building ivy = Get("NeutralBigIvy");
-		int crystall = LevelController.instance.crystallResource, water = LevelController.instance.waterResource;
-		ClickOn(ivy);
-		Player.Run(1);
-		// The spell's price, 3 crystals and 8 water, is paid within the first second.
-		Assert.Equal(crystall - 3, LevelController.instance.crystallResource);
-		Assert.Equal(water - 8, LevelController.instance.waterResource);
+		// The spell's price, 3 crystals and 8 water, is paid within the first second, and no food
+		// or trees are taken with it.
+		TakesOnly(() => { ClickOn(ivy); Player.Run(1); }, water: 8, crystall: 3);
 		RunUntil(() => aerin.CurrentState == Aerin.UnitState.Work, 10);
 		Assert.Equal(Aerin.UnitState.Work, aerin.CurrentState);
 		// She works standing on the ivy's waypoint.
